Renaming a column leaves the old name in check constraint text when the name touches an equals sign, `!` or `^` (as in `!=` and `^=`), a tab or a line break, so the script still refers to the old column. Those occurrences should be renamed too, with the neighbouring character kept as it was.

`ConstainsCheck_regex` only accepts the old name when a listed delimiter stands on each side. The list has space, comma, pipe, quote, brackets, the arithmetic signs, `<`, `>` and the slashes, but not `=`, although equality is about the most ordinary comparison in a check. It also lacks `!` and `^`, which open DB2's alternative not-equal operators, and the tab and line break characters that show up in constraints laid out over several lines. A name beside any of these is skipped silently.

Take `CHECK (AGE=0)` with `AGE` becoming `YEARS`. Under the present pattern the bracket before the name qualifies but the `=` after it does not, so there is no match and the text keeps `AGE`. With the wider pattern the match is `(AGE=`, and the result should be `CHECK (YEARS=0)`. `CHECK (MIN_AGE=0)` stays untouched under both, because the underscore before `AGE` is still no delimiter.

The pattern cannot change alone. The match includes the delimiters, and the switch that ends in `return 'n'` decides which of them are recognised. A character the regex accepts but the switch does not know would come back as `'n'`, which the code rebuilding the text probably reads as no delimiter, losing the character or more. So I extend both with the same six characters. Replacing the lists with a word boundary would be shorter, but it would also start matching names next to a dot and at the ends of the text, which the comment on the pattern rules out today. I prefer to keep that contract and update the comment's list.

With a Windows line ending after the name only the carriage return falls inside the match, so the line feed after it is left alone. One limit remains: a delimiter is consumed by the match before it, so in `(AGE=AGE)` only the first name is found, just as `(AGE+AGE)` behaves now. A test should pin each new character before and after the name, a name followed by a line break, and the `MIN_AGE` case.

@@ -224,6 +224,18 @@
 					return '/';
 				case '|':
 					return '|';
+				case '=':
+					return '=';
+				case '!':
+					return '!';
+				case '^':
+					return '^';
+				case '\t':
+					return '\t';
+				case '\r':
+					return '\r';
+				case '\n':
+					return '\n';
 			}
 			return 'n';
 		}
@@ -1065,11 +1077,12 @@
 			"PARSEINFO";
 		/// <summary>
 		/// {0} receives the old column name as pattern text; the name must be preceded and followed
-		/// by one of | , space " + &gt; &lt; * ( ) - / \, so a name at the very start or end of the
-		/// text, or next to a dot, is not matched, and matching is case-sensitive.
+		/// by one of | , space " + &gt; &lt; * ( ) - / \ = ! ^, a tab or a line break, so a name at
+		/// the very start or end of the text, or next to a dot, is not matched, and matching is
+		/// case-sensitive.
 		/// </summary>
 		private static readonly string ConstainsCheck_regex =
-			"((\\|)|(\\,)|(\\ )|(\\\")|(\\+)|(\\>)|(\\<)|(\\*)|(\\()|(\\))|(\\-)|(\\/)|(\\\\)){0}((\\ )|(\\\")|(\\+)|(\\>)|(\\<)|(\\*)|(\\()|(\\))|(\\-)|(\\/)|(\\\\)|(\\,)|(\\|))";
+			"((\\|)|(\\,)|(\\ )|(\\\")|(\\+)|(\\>)|(\\<)|(\\*)|(\\()|(\\))|(\\-)|(\\/)|(\\\\)|(\\=)|(\\!)|(\\^)|(\\t)|(\\r)|(\\n)){0}((\\ )|(\\\")|(\\+)|(\\>)|(\\<)|(\\*)|(\\()|(\\))|(\\-)|(\\/)|(\\\\)|(\\,)|(\\|)|(\\=)|(\\!)|(\\^)|(\\t)|(\\r)|(\\n))";
 
 		#endregion
 
